Formatted text loses part of what its author wrote. A link inside bold, italic or strike-through text comes back with no styling. A link whose label contains a tag, such as `[the <b>full</b> guide](u)`, is not recognised, so its raw brackets and target appear as text. A space standing alone between two tags vanishes, so neighbouring words run together. Links should report the styling in force, labels should accept the same tags as other text and stay clickable throughout, and whitespace should survive wherever it stands. Text with untagged labels should otherwise yield the same parts as today.

ExtractFormattedTextParts works in two stages, and their order is the root of the trouble. It splits the whole text on the tag regex, then searches each remaining piece for links on its own. Anything that spans a tag is therefore cut apart before the link search runs, and a link written around a tag can never match.

Take `[the <b>full</b> guide](u)`. Today the split gives `[the `, `<b>`, `full`, `</b>` and ` guide](u)`. None of the text pieces holds a complete link, so the result is a plain part `[the `, a bold part `full` and a plain part ` guide](u)`. The reader sees the markup and the target, and there is nothing to click.

The second loss is smaller but more common. For `Read <b>[the guide](u)</b>` the link is found, because the tags sit outside it. But the LinkPart is built from the label and the target alone, although isBold is true at that moment. The struct has only Text and Link, so a consumer has no way to learn that the link stands in bold text. The surrounding comment even states that LinkPart carries no formatting.

The third loss is in the IsNullOrWhiteSpace check. It is needed for the empty strings that Split leaves around tags, but it also throws away real spaces. `<b>a</b> <em>b</em>` gives bold `a` and italic `b` with nothing between them, which reads as one word. This matters more once labels may hold tags, since a label such as `<b>a</b> <em>b</em>` would lose its space in the same way. I want one rule for both, so only empty pieces should be skipped.

I turn the order round: find links over the whole text first, then split the text between links, and each label, on tags. The alternative that stays closest to the present code is to keep splitting first and stitch a link together from neighbouring pieces. That needs a pending state for an open bracket, a way to give up and replay the pieces as text, and care over which flags applied when. Searching first avoids all of that.

Searching the whole text with the present link regex would be wrong, though. Its label is `.*?`, which may run over anything on the line. In `[1] <b>x</b> [t](u)` the first bracket would start a match whose label runs all the way to `t`, whereas today the tags stop it and only `t` is the link. Widening the search has to come with a tighter pattern.

So the label gets two alternatives. The first is what happens today: the shortest stretch that contains no tag, tried first at every position. An untagged label therefore matches as it does now, including odd ones with stray brackets. Only if that fails is the tagged form tried. It accepts tags but allows square brackets only as a closed pair, one level deep, and refuses a pair directly followed by an opening parenthesis. A tagged label therefore cannot swallow another link, and in the example above the first bracket fails and `[t](u)` is still found.

The target keeps the no-tag rule too. Today a tag inside the parentheses prevents a link, because the piece ends there, and I see no reason to let markup leak into a link target. Like the present dot, neither label form crosses a newline. The known tags now matter to both regexes, so I keep them in a single constant. Otherwise a tag added to one pattern could quietly be missing from the other.

The flags must persist across the whole text rather than restart for each segment. In `<b>[x</b> y](u) z`, bold starts before the link and ends inside its label, so `x` is bold while ` y` and ` z` are not. I keep the three flags as locals of the public method and pass them by reference to a private helper that splits one segment and returns its runs as a list. The helper cannot itself be an iterator, because iterators do not accept ref parameters. Returning a list also means the flags are fully up to date before the next segment is read. The switch on tags can remain as it stands.

A label that changes style part-way has to become several parts, and I choose one LinkPart per run, each with the same target. The alternative is a LinkPart holding a list of inner runs, but that changes the meaning of Text for anyone who reads it today. For `[the <b>full</b> guide](u)` the new result is the link `the `, the bold link `full` and the link ` guide`, all to `u`. For `Read <b>[the guide](u)</b>` it is a plain `Read ` followed by one link whose IsBold is true.

One edge case needs explicit handling. `[](u)` matches today and yields a link with an empty text. With the helper, an empty label produces no runs, so the link would silently disappear. I therefore yield one LinkPart with empty text and the current flags whenever a label has no text. The same branch covers a label made only of tags.

On compatibility, LinkPart keeps Text, Link and its two-argument constructor, which now sets all three flags to false. The text extension that turns parts into inline content tests for TextPart and then for LinkPart, so it still compiles and still receives both types. It probably ignores the new flags until it is taught to apply them. Until then, links inside bold text will likely look as they do now, while tagged labels become clickable at once as adjacent links.

Keeping whitespace has one consequence worth stating: a text made only of spaces yields nothing today and will yield a single TextPart holding those spaces. The same goes for a line break after a closing tag. That is what the author typed, and trimming for display is better left to whoever renders it. An empty string still yields no parts.

Tests should pin the exact sequence of parts, with flags, for a link inside each of the three tags, a label with a tag in the middle, and a tag that opens before a link and closes inside its label. They should cover the lone space between two tags, the empty label, and `[1] <b>x</b> [t](u)`, where the link must be `t` alone. Two guards for present behaviour belong there as well: two untagged links separated by a space, and a tag inside a target, which must stay text.

@@ -1,9 +1,9 @@
 /*
  * String utilities for splitting camelCase words, separating a quoted command path from its
  * arguments, joining items into a readable list, and turning lightly tagged text into styled runs
- * and links. ExtractFormattedTextParts splits on the tag regex, tracks bold, italic and
- * strike-through flags while it walks the pieces, and cuts each plain piece at Markdown-style
- * links.
+ * and links. ExtractFormattedTextParts finds the Markdown-style links first, then splits their
+ * labels and the text around them on the tag regex, carrying the bold, italic and strike-through
+ * flags from one stretch to the next.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,14 +82,27 @@
         return builder;
     }
 
+    // Every known tag, opening or closing. Both regexes below build on it.
+    private const string TagPattern = "</?(?:em|b|s)>";
+
+    // The shortest stretch of a line that holds no tag: a link target or an untagged label.
+    private const string UntaggedPattern = $"(?:(?!{TagPattern}).)*?";
+
+    // A label that may hold tags. Square brackets are accepted only as a closed pair, and not when
+    // an opening parenthesis follows the pair, so a tagged label never swallows another link.
+    private const string TaggedLabelPattern = @"(?:[^\[\]\n]|\[[^\[\]\n]*\](?!\())*";
+
     /// <summary>
-    /// The capture group makes Split keep each tag as its own element, so the loop below can read
-    /// it.
+    /// The capture group makes Split keep each tag as its own element, so ExtractStyledRuns can
+    /// read it.
     /// </summary>
-    [GeneratedRegex(@"(<em>|</em>|<b>|</b>|<s>|</s>)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex($"({TagPattern})", RegexOptions.IgnoreCase)]
     private static partial Regex TagExtractionRegex();
 
-    [GeneratedRegex(@"\[(.*?)\]\((.*?)\)", RegexOptions.IgnoreCase)]
+    // The untagged label is tried first; the tagged form only applies where that one fails.
+    [GeneratedRegex(
+        $@"\[(?:(?<label>{UntaggedPattern})|(?<label>{TaggedLabelPattern}))\]\((?<link>{UntaggedPattern})\)",
+        RegexOptions.IgnoreCase)]
     private static partial Regex LinkExtractionRegex();
 
     public readonly struct TextPart : ITextPart
@@ -112,27 +125,80 @@
     {
         public readonly string Text;
         public readonly string Link;
+        public readonly bool IsBold;
+        public readonly bool IsItalic;
+        public readonly bool IsStrikeThrough;
 
         public LinkPart(string text, string link)
+            : this(text, link, false, false, false)
+        {
+        }
+
+        public LinkPart(string text, string link, bool isBold, bool isItalic, bool isStrikeThrough)
         {
             Text = text;
             Link = link;
+            IsBold = isBold;
+            IsItalic = isItalic;
+            IsStrikeThrough = isStrikeThrough;
         }
     }
 
     public static IEnumerable<ITextPart> ExtractFormattedTextParts(string formattedText)
     {
-        var split = TagExtractionRegex().Split(formattedText);
-
-        // The flags are plain on/off switches, not counters, so a closing tag clears its flag even
-        // after a repeated opening tag. Whitespace-only pieces, such as a lone space between two
-        // tags, produce no part.
+        // The flags hold across the whole text, so a tag opened before a link still applies in its
+        // label, and a tag closed inside the label stays closed after it.
         var isBold = false;
         var isItalic = false;
         var isStrikeThrough = false;
-        foreach (var element in split)
-        {
-            if (string.IsNullOrWhiteSpace(element))
+        var lastIndex = 0;
+
+        // Example: x <b>y [t](u) z</b> yields plain "x ", bold "y ", a bold link t to u, then bold
+        // " z". A label that changes style part-way yields one link per run, all to one target.
+        foreach (Match match in LinkExtractionRegex().Matches(formattedText))
+        {
+            var before = formattedText.Substring(lastIndex, match.Index - lastIndex);
+            foreach (var run in ExtractStyledRuns(before, ref isBold, ref isItalic, ref isStrikeThrough))
+            {
+                yield return run;
+            }
+
+            var label = match.Groups["label"].Value;
+            var link = match.Groups["link"].Value;
+            var labelRuns = ExtractStyledRuns(label, ref isBold, ref isItalic, ref isStrikeThrough);
+
+            // A label without text, as in [](u), still yields its link.
+            if (labelRuns.Count == 0)
+            {
+                yield return new LinkPart("", link, isBold, isItalic, isStrikeThrough);
+            }
+
+            foreach (var run in labelRuns)
+            {
+                yield return new LinkPart(run.Text, link, run.IsBold, run.IsItalic, run.IsStrikeThrough);
+            }
+
+            lastIndex = match.Index + match.Length;
+        }
+
+        var rest = formattedText[lastIndex..];
+        foreach (var run in ExtractStyledRuns(rest, ref isBold, ref isItalic, ref isStrikeThrough))
+        {
+            yield return run;
+        }
+    }
+
+    private static List<TextPart> ExtractStyledRuns(
+        string text, ref bool isBold, ref bool isItalic, ref bool isStrikeThrough)
+    {
+        var runs = new List<TextPart>();
+
+        // The flags are plain on/off switches, not counters, so a closing tag clears its flag even
+        // after a repeated opening tag. Split leaves empty pieces around tags, which are skipped;
+        // whitespace is text and is kept.
+        foreach (var element in TagExtractionRegex().Split(text))
+        {
+            if (element.Length == 0)
             {
                 continue;
             }
@@ -159,31 +225,9 @@
                     continue;
             }
 
-            var lastIndex = 0;
-
-            // Text before, between and after links keeps the current flags; LinkPart carries no
-            // formatting. Example: x <b>y [t](u) z</b> yields plain "x ", bold "y ", a link t to
-            // u, then bold " z".
-            foreach (Match match in LinkExtractionRegex().Matches(element))
-            {
-                if (match.Index > lastIndex)
-                {
-                    var substr = element.Substring(lastIndex, match.Index - lastIndex);
-                    yield return new TextPart(substr, isBold, isItalic, isStrikeThrough);
-                }
-
-                var txt = match.Groups[1].Value;
-                var link = match.Groups[2].Value;
-                yield return new LinkPart(txt, link);
-
-                lastIndex = match.Index + match.Length;
-            }
-
-            if (lastIndex < element.Length)
-            {
-                var substr = element.Substring(lastIndex, element.Length - lastIndex);
-                yield return new TextPart(substr, isBold, isItalic, isStrikeThrough);
-            }
-        }
+            runs.Add(new TextPart(element, isBold, isItalic, isStrikeThrough));
+        }
+
+        return runs;
     }
 }
